The crate tests repeat their own plumbing. The lookup of the round manager is written out in full in three test classes, and the steps for placing a prefab in a running match are spelled out by hand in four places, each with a null local that a callback fills in. The fighter lookup by slot exists in only one class, so another retypes it. A change to how a match is reached or an object is placed must then be made several times. Each should be written once and shared, with every existing check still asserting exactly what it does today.

The same one-line Round() stands in CrateTests, CrateHazardTests and CrateArenaTests: find the object called "game_manager" and take its round_behaviour. Only the copy in CrateTests explains why it looks the manager up on every call, namely so that nothing keeps a reference from an earlier match. Someone reading the other two could easily decide to store the result, and would bring back the problem that the comment warns about.

Fighter(int p) has the opposite fault. It is private to CrateTests, so the penguin test in CrateArenaTests writes Round().playerObjects[1].GetComponent<arena_crate_controller>() by hand. That is precisely what Fighter(1) does, but without the remark that slots count from 1.

The third repetition is the noisiest. Placing a prefab takes a local set to null, then an Engine.Build call whose lambda assigns the local from a cast Object.Instantiate with Quaternion.identity. PickUp, the floor-breaking test, the power-up crate test and the penguin test all do this. Only the prefab and the position differ between them, and those are the two things a reader wants to see, yet they sit in the middle of a long line.

I put the three helpers in an abstract base class, CrateTestBase, and let the three test classes derive from it. The alternative is a static helper class, but then every call to Round() and Fighter() needs a qualifier or a static import, which touches many lines that are fine as they are. With inheritance the existing calls compile unchanged, because a protected static member is in scope by its simple name in a derived class. The base has to be public, since a public class cannot derive from a less accessible one. It is abstract and holds no facts, so the test runner has nothing to run in it.

The new helper, Drop, takes a GameObject prefab and a Vector3 position and returns the copy. It keeps the null local and the callback inside itself, because Engine.Build is used here with a callback that assigns a captured variable. The rotation is not a parameter: all four callers pass Quaternion.identity, and an argument that nobody varies would only add noise. Waiting is not part of it either, since PickUp steps two frames while the other three run for a second, and the floor test sets ArenaType before its wait.

One detail does shift. Today the position, and in three of the four places the prefab lookup through Round(), are evaluated inside the callback; with Drop they are evaluated just before Engine.Build is called. That matters only if Engine.Build moves objects or replaces the round manager before it runs the callback. Judging by how it is used here it probably does neither, but it is the one assumption worth checking by running these tests. PickUp already fetches its prefab before the callback, so that part is the same there.

Two examples show that the values agree. If the tile in the floor test is at (2, 0, 3), the present lambda instantiates the TNT at (2, 1, 3) with no rotation; Drop receives tile.transform.position + Vector3.up, which is again (2, 1, 3), and passes it on with Quaternion.identity. If the penguin is at (0, 0, 0), both forms place the TNT at (0, 4, 0). The power-up crate has the constant position (5, 0, 5), so nothing there can differ.

In the two TNT tests I also keep the crate_TNT_script itself in the local instead of the game object. The floor test fetches that component twice, once for ArenaType and once for Explode, and the penguin test fetches it once and otherwise needs only the transform, which a component exposes too. Taking it straight from the result of Drop leaves tnt.ArenaType and tnt.Explode(...), which say what the test does. The explosion positions stay as they are: one unit above the tile in one test, and the TNT's own position after its second of run time in the other.

Some comments need care. The explanations on Round() and Fighter() move with them to the base class and stay true, and now they cover every class that uses the lookups. The comment in PickUp says that the power-up is created inside Engine.Build; that call is no longer on the next line, so the comment should speak only of the position and the two frames. The remarks about the arena type, the four units above the penguin and the settling crate remain correct.

No new test is called for, because these are the tests and their assertions are what pins the behaviour. The tile must still be inactive right after the explosion, the penguin must still have wokenUp set, and the fighter must still lose health on the spinning model. Nothing outside can depend on the old helpers, since all of them are private, and the names and signatures of the facts stay the same.

@@ -2,18 +2,36 @@
 using UnityEngine;
 using Xunit;
 
-public class CrateTests
+/// <summary>
+/// What the crate test classes share: reaching the running round and its fighters, and placing
+/// objects in the arena.
+/// </summary>
+public abstract class CrateTestBase
 {
     /// <summary>
     /// Looks up the round manager by name on every call rather than storing it, so nothing keeps a
     /// reference from an earlier match.
     /// </summary>
-    static round_behaviour Round() { return GameObject.Find("game_manager").GetComponent<round_behaviour>(); }
+    protected static round_behaviour Round() { return GameObject.Find("game_manager").GetComponent<round_behaviour>(); }
     /// <summary>
     /// Slots are indexed from 1 in these tests, so Fighter(1) through Fighter(4) are the four
     /// players of a four-human match.
     /// </summary>
-    static arena_crate_controller Fighter(int p) { return Round().playerObjects[p].GetComponent<arena_crate_controller>(); }
+    protected static arena_crate_controller Fighter(int p) { return Round().playerObjects[p].GetComponent<arena_crate_controller>(); }
+    /// <summary>
+    /// Creates an unrotated copy of the prefab at the position, inside Engine.Build, and returns
+    /// the copy. No time is run, so the caller decides how long it needs to settle.
+    /// </summary>
+    protected static GameObject Drop(GameObject prefab, Vector3 position)
+    {
+        GameObject copy = null;
+        Engine.Build(() => copy = (GameObject)Object.Instantiate(prefab, position, Quaternion.identity));
+        return copy;
+    }
+}
+
+public class CrateTests : CrateTestBase
+{
 
     [Fact]
     public void AtTheTimeLimitTheBestHealthWinsAndATopTieGivesFive()
@@ -130,11 +148,9 @@
     /// <summary>A power-up of the given kind dropped in the arena and walked into by the fighter.</summary>
     static GameObject PickUp(string kind, GameObject fighter)
     {
-        GameObject prefab = Arenas.Powerup(kind);
-        GameObject p = null;
-        // The power-up is created inside Engine.Build at the fighter's own position, and the two
-        // frames that follow give the pickup time to register.
-        Engine.Build(() => p = (GameObject)Object.Instantiate(prefab, fighter.transform.position, Quaternion.identity));
+        // The power-up is created at the fighter's own position, and the two frames that follow
+        // give the pickup time to register.
+        GameObject p = Drop(Arenas.Powerup(kind), fighter.transform.position);
         Engine.Frames(2);
         return p;
     }
@@ -171,25 +187,22 @@
     }
 }
 
-public class CrateHazardTests
-{
-    static round_behaviour Round() { return GameObject.Find("game_manager").GetComponent<round_behaviour>(); }
-
+public class CrateHazardTests : CrateTestBase
+{
     [Fact]
     public void SpaceBashAnExplosionBreaksTheFloorUnderIt()
     {
         Match.Start(2, "crate", humans: 4);
         Match.Countdown();
         GameObject tile = GameObject.FindGameObjectsWithTag("Floor").First(t => t.name == "floor_metal_test");
-        GameObject tnt = null;
-        Engine.Build(() => tnt = (GameObject)Object.Instantiate(Round().crate_TNT_prefab, tile.transform.position + Vector3.up, Quaternion.identity));
+        crate_TNT_script tnt = Drop(Round().crate_TNT_prefab, tile.transform.position + Vector3.up).GetComponent<crate_TNT_script>();
         // The TNT is given the round's arena type before it explodes, so the explosion can act on
         // that arena's floor.
-        tnt.GetComponent<crate_TNT_script>().ArenaType = Round().ArenaType;
+        tnt.ArenaType = Round().ArenaType;
         Engine.Run(1f);
         // The explosion is placed one unit above the named tile, and the tile should be switched
         // off at once.
-        tnt.GetComponent<crate_TNT_script>().Explode(tile.transform.position + Vector3.up);
+        tnt.Explode(tile.transform.position + Vector3.up);
         Assert.False(tile.activeSelf);
     }
 
@@ -212,10 +225,9 @@
     {
         Match.Start(3, "crate", humans: 4);
         Match.Countdown();
-        GameObject crate = null;
         // The crate is created at (5, 0, 5) and left for a second before being broken, so that it
         // has settled in the scene.
-        Engine.Build(() => crate = (GameObject)Object.Instantiate(Round().crate_powerup_prefab, new Vector3(5f, 0f, 5f), Quaternion.identity));
+        GameObject crate = Drop(Round().crate_powerup_prefab, new Vector3(5f, 0f, 5f));
         Engine.Run(1f);
         crate.GetComponent<crate_powerup>().Explode(crate.transform.position);
         Engine.Run(1f);
@@ -226,24 +238,21 @@
     }
 }
 
-public class CrateArenaTests
-{
-    static round_behaviour Round() { return GameObject.Find("game_manager").GetComponent<round_behaviour>(); }
-
+public class CrateArenaTests : CrateTestBase
+{
     [Fact]
     public void SnowBashThePenguinWokenByABlastSpinsAndHurts()
     {
         Match.Start(4, "crate", humans: 4);
         Match.Countdown();
         penguin_script penguin = GameObject.Find("penguin").GetComponent<penguin_script>();
-        GameObject tnt = null;
         // The TNT starts four units above the penguin, so the blast wakes it without being placed
         // right on it.
-        Engine.Build(() => tnt = (GameObject)Object.Instantiate(Round().crate_TNT_prefab, penguin.transform.position + Vector3.up * 4f, Quaternion.identity));
-        Engine.Run(1f);
-        tnt.GetComponent<crate_TNT_script>().Explode(tnt.transform.position);
+        crate_TNT_script tnt = Drop(Round().crate_TNT_prefab, penguin.transform.position + Vector3.up * 4f).GetComponent<crate_TNT_script>();
+        Engine.Run(1f);
+        tnt.Explode(tnt.transform.position);
         Assert.True(penguin.wokenUp);
-        arena_crate_controller one = Round().playerObjects[1].GetComponent<arena_crate_controller>();
+        arena_crate_controller one = Fighter(1);
         float before = one.Health;
         // The fighter is moved back onto the spinning model every 0.2 s for up to 40 tries, about
         // 8 seconds, until its health first drops.
